Several XI-V fields are two hex digits taken from a fixed position, but a field with a blank in it is read as if it were complete. Hand-copied or partly unreadable CW often contains a space in place of a lost character. Today "8 " or " 8" is read as a count of 8, so a wrong voltage, current or temperature is shown as real data. A field must count only when every character in it is a hex digit; otherwise it should be left empty, as other unreadable fields are. This applies to both the Japanese and the English output.

Both XI-V decoders read their values from fixed character positions. Each does `status[n].Substring(start, length)` and passes the slice to `uint.Parse` or `byte.Parse` with `System.Globalization.NumberStyles.HexNumber`. In .NET that style is `AllowHexSpecifier` together with `AllowLeadingWhite` and `AllowTrailingWhite`. So a two-character slice of "8 " or " 8" parses without error and gives 8. Each field has its own try block, whose only failure path stores an empty string, and that path never runs for these slices.

That is the weakness. The layout works only when every position holds a digit. A blank inside a slice means a character is missing or could not be read, yet the parse treats the single remaining digit as the whole byte. Take `status[2]` as "8 4070". The BattV field reads "8 ", and `8 / 255 * 4.8 * 4` on xi-v gives "0.602". The table shows 0.602 V, although the real count was "8?" and could have been anything from 0x80 to 0x8F. For RSSI(XIV6), `status[5]` ending in "F " gives `15 / 255 * 4.8`, which is "0.282" and looks entirely ordinary. Nothing in the result shows that these numbers are invented.

The one-character fields already behave correctly. The nibbles at positions 2, 3 and 5 of `status[1]` are single characters. A blank there trims down to nothing, `Parse` throws, and the field ends up empty. The fault is therefore limited to the two-digit slices, and those are most of the fields: the two counters byte, RSSI(XIV2), BattV, SolarV, the six solar currents, the eight temperatures, the OBC-side BattV, SolarV and battery temperature, and RSSI(XIV6).

I want a field to count only when every character in its slice is a hex digit. Anything else should fail in the same way a short string or a non-hex letter fails today, so the existing catch blocks store "" and the rest of the decode continues. The approach that fits the code is one small private static helper that takes the string, the start and the length. It takes the substring and checks each character against 0–9, a–f and A–F. On any other character it throws `FormatException`. Otherwise it returns `uint.Parse` of the slice with the same `HexNumber` style. Every fixed-position parse in both decoders then calls the helper in place of the inline `Substring` plus `Parse`.

I considered a few alternatives. Trimming or collapsing blanks would make things worse: the digits after a removed blank would move into the next field, and several fields would be wrong where one was wrong before. Rejecting whole strings, for example blanking every field from `status[4]` because it contains a space somewhere, throws away the channels that are still correct. A regex would pull in a namespace the file does not use, for a check that is a single comparison per character. Switching to a different `NumberStyles` value is tempting, and `AllowHexSpecifier` on its own would reject the blanks. But a per-character check in one named place states the intent more plainly, and it keeps the style argument exactly as it is everywhere else in the file.

A few edge cases need to behave as before. Lowercase digits must still be accepted, because `HexNumber` accepts them today and real input may contain them; the check includes a–f for that reason. A string that is too short still throws `ArgumentOutOfRangeException` from `Substring` inside the helper, so the existing "a short string empties only the channels past its end" behaviour of the solar loop stays true. A null entry in `status` throws `NullReferenceException` from the same `Substring` call, inside the field's try block, which is also what happens today. Every exception is still raised inside the per-field try blocks, so the outer catch in `AnalyzeXI5` does not start seeing new failures, and no new path returns null.

The OBC timer in `status[0]` is different, and I leave it alone. It is parsed as a whole string rather than a fixed slice. A blank before or after it cuts no digits off, and a blank in the middle already makes `uint.Parse` fail. Its documented overflow past 8 digits is a separate matter.

The one-character nibble fields still go through the helper, because I want a single consistent parse path. Their results do not change: a blank was already rejected, and a hex digit gives the same value. The same holds for `stemp[1]` and `stemp[2]`, which are `uint` elements currently assigned from `byte.Parse`. The helper returns `uint`, so the assignment is simpler, and the nibble is never larger than 15 in either case.

Both decoders need identical treatment. The English decoder's summary says it reads the same positions with the same formulas as the Japanese one. If only one of them were fixed, switching `lang` would change which values are shown for the same telemetry. So every `Substring` parse in `AnalyzeXI5_jpn` and `AnalyzeXI5_eng` moves to the helper, including the three different sources of the temperature loop (`status[4]`, `status[2]` at offset 4 and `status[5]` at offset 0) and the reused `ad[6]` read for the OBC battery temperature.

The helper's error message names the rejected slice. Nothing displays it today, since the catch blocks discard the exception, but if someone later logs the exception it shows the cause directly. I keep the helper private and static. It uses no instance state, and no other file needs it.

For well-formed input the output does not change at all. The slice is the same, the style is the same and the formula is the same. A `status[3]` of "10..." still gives 16 * 2.3957 + 2.7037 = "41.0" for +X, and a `status[5]` ending in "FF" still gives RSSI(XIV6) "4.800" on xi-v. That is what the existing test expects.

With the helper in place, `status[2]` of "8 4070" gives an empty "電池電圧(BattV)[V]" (or "Battery Voltage(BattV)[V]"). SolarV still reads "40" and the battery temperature still reads "70", because those slices are clean. A `status[5]` ending in "F " leaves RSSI(XIV6) empty where it used to show "0.282". A `status[4]` of "70 7..." empties the -X temperature where it used to show -62.0 from a count of 7. The later panel slices still contain two digits. If a character was dropped rather than blanked, those slices may be shifted, and a per-field check cannot detect that. I accept that limit: the job here is to stop a half-read field from passing as a whole one.

Tests should check the following. A two-digit field with a trailing blank and one with a leading blank both give "". Neighbouring fields in the same string are unaffected. Lowercase input such as "ff" still decodes to the same value as "FF". Both languages behave identically. Every key is still present in the result when some fields fail.

@@ -201,6 +201,25 @@
 		}
 		
 		/// <summary>
+		/// Reads length characters of s, starting at start, as one hex number. Unlike uint.Parse
+		/// with HexNumber alone, it accepts no blank around the digits: every character of the field
+		/// must be 0–9, a–f or A–F, otherwise it throws FormatException, so a field with a lost or
+		/// unreadable character is stored as an empty string instead of a smaller number.
+		/// </summary>
+		private static uint ParseHexField( string s, int start, int length )
+		{
+			string field = s.Substring( start, length );
+			foreach( char c in field )
+			{
+				bool isHex = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' );
+				if( !isHex ) {
+					throw new FormatException( "Not a hex digit in telemetry field: \"" + field + "\"" );
+				}
+			}
+			return uint.Parse( field, System.Globalization.NumberStyles.HexNumber );
+		}
+		
+		/// <summary>
 		/// Reads six strings: status[0] is the timer, status[1] holds counters and flags, and
 		/// status[2] to status[5] hold two-digit hex A/D counts. Every key is written on both the
 		/// success and the failure path, so the result always has the same key set.
@@ -242,7 +261,7 @@
 				// The first byte holds two counters: for example "A5" is 165, so the low 5 bits
 				// give 5 for the uplink counter and the top 3 bits, 0xA0 >> 5, give 5 for the
 				// camera counter.
-				stemp[0] = uint.Parse( status[1].Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber);
+				stemp[0] = ParseHexField( status[1], 0, 2 );
 				datum["アップリンクカウンタ"] = (stemp[0] & 0x1f).ToString("D");
 				datum["カメラカウンタ"] = ((stemp[0] & 0xe0) >> 0x05 ).ToString("D");
 			} catch( Exception ) { datum["アップリンクカウンタ"] = ""; datum["カメラカウンタ"] = ""; 
@@ -254,7 +273,7 @@
 			{
 				// The fourth character is one nibble: bits 0–2 are the SEL count, and bit 3 set
 				// means the antenna is deployed.
-				stemp[1] = byte.Parse( status[1].Substring( 3, 1 ), System.Globalization.NumberStyles.HexNumber );
+				stemp[1] = ParseHexField( status[1], 3, 1 );
 				datum["SELカウンタ"] = (stemp[1] & 0x07).ToString("D");
 				datum["アンテナ展開"] = ( stemp[1] & 0x08 ) > 0 ? "展開済み" : "未展開" ;
 			}
@@ -266,7 +285,7 @@
 			{
 				// The third character is one nibble: the low two bits select one of four CW duty
 				// states, bit 2 marks a WDT reset start and bit 3 marks charging stopped.
-				stemp[2] = byte.Parse( status[1].Substring( 2, 1 ), System.Globalization.NumberStyles.HexNumber );
+				stemp[2] = ParseHexField( status[1], 2, 1 );
 				switch (stemp[2] & 0x03) {
 					case 0x00:
 						datum["CWデューティー比"] = "停止";
@@ -297,7 +316,7 @@
 			{
 				// Only bits 0 and 1 of the sixth character count; a clear bit means alive or
 				// waiting, and a set bit means dead or transmitting.
-				stemp[3] = uint.Parse( status[1].Substring( 5, 1 ), System.Globalization.NumberStyles.HexNumber);
+				stemp[3] = ParseHexField( status[1], 5, 1 );
 				datum["OBC生存情報"] = ((stemp[3] & 0x01) == 0) ? "生存" : "死亡";
 				datum["TxTNC生存情報"] = ((stemp[3] & 0x02) == 0) ? "待機" : "送信中";
 			}
@@ -309,7 +328,7 @@
 			{
 				// Scales a count of 0–255 to 0 up to the comm reference: with xi-v's 4.8 V, "80"
 				// (128) gives 128 / 255 * 4.8 = 2.409.
-				utemp = uint.Parse( status[1].Substring( 6, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[1], 6, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm;
 				datum["RSSI(XIV2)[V]"] = dtemp.ToString("F3");
 			}
@@ -319,7 +338,7 @@
 			// 06 BattV 電池電圧[V] -> ad / 0xff * ad_ref_comm * 4
 			try
 			{
-				utemp = uint.Parse( status[2].Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[2], 0, 2 );
 				// The same scaling times 4: "80" on xi-v gives 2.409 * 4 = 9.638 V.
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm * 4.0;
 				datum["電池電圧(BattV)[V]"] = dtemp.ToString("F3");
@@ -330,7 +349,7 @@
 			// 07  SolarV 太陽電池電圧[V] -> ad / 0xff * ad_ref_comm * 74.9 / 18.7
 			try
 			{
-				utemp = uint.Parse( status[2].Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[2], 2, 2 );
 				// Scales by 74.9 / 18.7 after the reference: full scale "FF" on xi-v gives 4.8 *
 				// 74.9 / 18.7 = 19.226 V.
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm * 74.9 / 18.7;
@@ -348,7 +367,7 @@
 				try
 				{
 					// Example for +X: "10" is 16, and 16 * 2.3957 + 2.7037 = 41.0 mA.
-					temp[i] = uint.Parse(status[3].Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+					temp[i] = ParseHexField( status[3], i * 2, 2 );
 					temp[i] = temp[i] * u[i] + v[i];
 					datum[w[i]] = temp[i].ToString("F1");
 				}
@@ -370,15 +389,15 @@
 				{
 					if( i < 6 ) {
 						// 最初の６つ(+X, -X, +Y, -Y, +Z, -Z)
-						ad[i] = uint.Parse( status[4].Substring(2*i, 2 ), System.Globalization.NumberStyles.HexNumber);
+						ad[i] = ParseHexField( status[4], 2*i, 2 );
 					} else if( i == 6 ) {
 						// Characters 4–5 of status[2], after the BattV and SolarV counts.
-						ad[6] = uint.Parse( status[2].Substring(4, 2), System.Globalization.NumberStyles.HexNumber );
+						ad[6] = ParseHexField( status[2], 4, 2 );
 						
 					} else if( i == 7 ) {
 						// The first byte of status[5]; the bytes after it are read below for the
 						// OBC-side values.
-						ad[7] = uint.Parse( status[5].Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+						ad[7] = ParseHexField( status[5], 0, 2 );
 					}
 					
 					// Example for +X: a count of "70" (112) gives 112 * 0.5896 − 65.614 = 0.4 deg.
@@ -395,7 +414,7 @@
 			{
 				// Uses the OBC reference with no multiplier, unlike the comm-side BattV, which is
 				// multiplied by 4.
-				utemp = uint.Parse( status[5].Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[5], 2, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_obc;
 				datum["電池電圧(BattV)(OBC)[V]"] = dtemp.ToString("F3");
 			}
@@ -405,7 +424,7 @@
 			// 21 SolarV 太陽電池電圧[V] -> ad / 0xff * ad_ref_obc * 74.9 / 18.7
 			try
 			{
-				utemp = uint.Parse( status[5].Substring( 4, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[5], 4, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_obc * 74.9 / 18.7;
 				datum["太陽電池電圧(SolarV)(OBC)[V]"] = dtemp.ToString("F3");
 			}
@@ -418,7 +437,7 @@
 				// Reuses ad[6] and temp2[6] as scratch. The battery temperature above is already
 				// stored, so it is not affected. Its own fixed coefficients give 128 → 0.5948 *
 				// 128 − 67.203 = 8.9 deg.
-				ad[6] = uint.Parse(status[5].Substring(6, 2), System.Globalization.NumberStyles.HexNumber);	
+				ad[6] = ParseHexField( status[5], 6, 2 );
 				temp2[6] = 0.5948 * ad[6] - 67.203;
 				datum["温度(電池)(OBC)[deg]"] = temp2[6].ToString("F1");
 			}
@@ -430,7 +449,7 @@
 			{
 				// The last byte read, at characters 8–9 of status[5]; it is scaled with the comm
 				// reference, like the other RSSI value.
-				utemp = uint.Parse( status[5].Substring( 8, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[5], 8, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm;
 				datum["RSSI(XIV6)[V]"] = dtemp.ToString("F3");
 				
@@ -478,7 +497,7 @@
 			{
 				// Same split as the Japanese decoder: "A5" gives Uplink Counter 5 and Camera
 				// Counter 5.
-				stemp[0] = uint.Parse( status[1].Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber);
+				stemp[0] = ParseHexField( status[1], 0, 2 );
 				datum["Uplink Counter"] = (stemp[0] & 0x1f).ToString("D");
 				datum["Camera Counter"] = ((stemp[0] & 0xe0) >> 0x05 ).ToString("D");
 			} catch( Exception ) { datum["Uplink Counter"] = ""; datum["Camera Counter"] = ""; 
@@ -488,7 +507,7 @@
 			// 02 SELカウンタ　+アンテナ展開状況
 			try
 			{
-				stemp[1] = byte.Parse( status[1].Substring( 3, 1 ), System.Globalization.NumberStyles.HexNumber );
+				stemp[1] = ParseHexField( status[1], 3, 1 );
 				datum["SEL Counter"] = (stemp[1] & 0x07).ToString("D");
 				datum["Antennta"] = ( stemp[1] & 0x08 ) > 0 ? "Deployed" : "Not deployed" ;
 			}
@@ -498,7 +517,7 @@
 			// 03 CWデューティー比　+　起動要因　+　充電状況
 			try
 			{
-				stemp[2] = byte.Parse( status[1].Substring( 2, 1 ), System.Globalization.NumberStyles.HexNumber );
+				stemp[2] = ParseHexField( status[1], 2, 1 );
 				switch (stemp[2] & 0x03) {
 					case 0x00:
 						datum["CW Duty"] = "Stop";
@@ -527,7 +546,7 @@
 			// 04 OBC生存情報　+　TxTNC生存情報
 			try
 			{
-				stemp[3] = uint.Parse( status[1].Substring( 5, 1 ), System.Globalization.NumberStyles.HexNumber);
+				stemp[3] = ParseHexField( status[1], 5, 1 );
 				datum["OBC Survival Information"] = ((stemp[3] & 0x01) == 0) ? "Alive" : "Dead";
 				datum["TxTNC Survival Information"] = ((stemp[3] & 0x02) == 0) ? "Waiting" : "Transmitting";
 			}
@@ -537,7 +556,7 @@
 			//05 RSSI (XIV2)
 			try
 			{
-				utemp = uint.Parse( status[1].Substring( 6, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[1], 6, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm;
 				datum["RSSI(XIV2)[V]"] = dtemp.ToString("F3");
 			}
@@ -547,7 +566,7 @@
 			// 06 BattV 電池電圧[V] -> ad / 0xff * ad_ref_comm * 4
 			try
 			{
-				utemp = uint.Parse( status[2].Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[2], 0, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm * 4.0;
 				datum["Battery Voltage(BattV)[V]"] = dtemp.ToString("F3");
 			}
@@ -557,7 +576,7 @@
 			// 07  SolarV 太陽電池電圧[V] -> ad / 0xff * ad_ref_comm * 74.9 / 18.7
 			try
 			{
-				utemp = uint.Parse( status[2].Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[2], 2, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm * 74.9 / 18.7;
 				datum["Solar Array Voltage(SolarV)[V]"] = dtemp.ToString("F3");
 			}
@@ -572,7 +591,7 @@
 			{
 				try
 				{
-					temp[i] = uint.Parse(status[3].Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+					temp[i] = ParseHexField( status[3], i * 2, 2 );
 					temp[i] = temp[i] * u[i] + v[i];
 					datum[w[i]] = temp[i].ToString("F1");
 				}
@@ -593,12 +612,12 @@
 				{
 					if( i < 6 ) {
 						// 最初の６つ(+X, -X, +Y, -Y, +Z, -Z)
-						ad[i] = uint.Parse( status[4].Substring(2*i, 2 ), System.Globalization.NumberStyles.HexNumber);
+						ad[i] = ParseHexField( status[4], 2*i, 2 );
 					} else if( i == 6 ) {
-						ad[6] = uint.Parse( status[2].Substring(4, 2), System.Globalization.NumberStyles.HexNumber );
+						ad[6] = ParseHexField( status[2], 4, 2 );
 						
 					} else if( i == 7 ) {
-						ad[7] = uint.Parse( status[5].Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+						ad[7] = ParseHexField( status[5], 0, 2 );
 					}
 					
 					temp2[i] = x[i] * ad[i] + y[i];
@@ -612,7 +631,7 @@
 			// 20 BattV(OBC) 電池電圧[V] -> ad / 0xff * ad_ref_obc
 			try
 			{
-				utemp = uint.Parse( status[5].Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[5], 2, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_obc;
 				datum["Battery Voltage(BattV)(OBC)[V]"] = dtemp.ToString("F3");
 			}
@@ -622,7 +641,7 @@
 			// 21 SolarV 太陽電池電圧[V] -> ad / 0xff * ad_ref_obc * 74.9 / 18.7
 			try
 			{
-				utemp = uint.Parse( status[5].Substring( 4, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[5], 4, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_obc * 74.9 / 18.7;
 				datum["Solar Array Voltage(SolarV)(OBC)[V]"] = dtemp.ToString("F3");
 			}
@@ -634,7 +653,7 @@
 			{
 				// Overwrites the scratch slot 6 after the battery temperature has already been
 				// stored under its own key.
-				ad[6] = uint.Parse(status[5].Substring(6, 2), System.Globalization.NumberStyles.HexNumber);	
+				ad[6] = ParseHexField( status[5], 6, 2 );
 				temp2[6] = 0.5948 * ad[6] - 67.203;
 				datum["Temparature(Battery)(OBC)[degrees C]"] = temp2[6].ToString("F1");
 			}
@@ -644,7 +663,7 @@
 			// 24 RSSI (XIV6)
 			try
 			{
-				utemp = uint.Parse( status[5].Substring( 8, 2 ), System.Globalization.NumberStyles.HexNumber);
+				utemp = ParseHexField( status[5], 8, 2 );
 				dtemp = (double)utemp / 0x0ff * ad_ref_comm;
 				datum["RSSI(XIV6)[V]"] = dtemp.ToString("F3");
 
